The gesture test checks four unrelated behaviours in one long method: gimbal drag, touch rotation, the scroll buttons and the scan frame. One early failure hides the rest, and the later checks depend on frames used up by the earlier ones. Each behaviour also has gaps. A second drag after a fresh press, touch frames with nothing or a reverse swipe, releasing and re-pressing a scroll button, and the scan frame after it is shown again are all untested. So is a coroutine limit of one. Split the test and cover these cases.

The gesture method opens the main scene and then works through four components in turn. First it drags the browser with the GimbalRotation handlers. Then it creates a HorizonRotation object and feeds it touches. Next it holds the two ScrollButtons against the RecommendContent rect. Last it watches the ScanFrame sweep and toggles it with its button. None of these parts uses another's objects, yet they share one method. If the gimbal assertion fails, nobody learns whether scrolling or the scan sweep still works.

There is also a coupling that is easy to miss. The scan-frame check comes after the scroll section, which calls Frames(3), Frames(100), Frames(2) and Frames(2). The frame had therefore been sweeping for about a hundred frames before the loop read its first y. That loop stops once the position jumps up, and it is capped at 320 iterations. Its cap was never tested against a frame that starts sweeping right after the scene opens. So the scan assertion silently depends on how many frames the scroll section happens to use.

I want four facts, one per component, each with its own setup. The gimbal and scroll facts keep OpenMain because they find Browser and RecommendContent in the main scene. The scan-frame fact keeps OpenMain because ScanFrame and its button live there too. The HorizonRotation fact needs no scene. Make builds its object on a bare GameObject, the same way the Test_Enum and Test_turnArleft facts build theirs without opening anything, so I leave OpenMain out of that one. The first fact keeps the method's opening lines and simply gets a name for what it now covers.

I also considered leaving the method whole and only appending the new checks. That keeps the ordering problem and makes the method longer still. Splitting is the change the test itself suggests, because its sections are already separated by blank lines and each starts by fetching its own objects.

For the gimbal, the current checks cover one drag and show that a drag after release does nothing. They never show that a new press works again. I add a press at (150, 100) and a drag to (160, 100). The component probably measures the drag from the point where the pointer went down and turns the transform by that delta. Another 10 px then turns the browser by a further -50 × 10 / 30, about -16.67 degrees, so it ends at about -33.33 degrees about y. Today that case is unchecked. With the new lines it must compare equal to Euler(0, -2 × 50 × 10 / 30f, 0). The existing check that a post-release drag changes nothing stays in place, just before the new press.

For HorizonRotation, the existing lines show a single 5 px touch turning to -5 and a two-touch frame changing nothing. I add two cases. The first is a frame with no touch at all, after which the rotation must still be Euler(0, -5, 0). The test already treats touches as belonging to one frame, since the two-touch step calls Touch twice and not three times, so an empty frame is a fair case. The second is a single touch moving -5 px, which undoes the first turn and must bring the rotation back to the identity. That pins the sign and linearity the -5 check only implies.

For the scroll buttons, the left button is held for 3 frames to reach -30 and then for 100 more to reach the -600 stop. A release in the middle was never exercised, because the only OnPointerUp on the left button comes after the content is already pinned at the limit. So I release after the first 3 frames, step 5 frames and expect -30 to hold. Then I press again and keep the existing Frames(100). From -30 at 10 units a frame, the limit is reached after 57 frames, so -600 is still the expected value and the original assertion stays unchanged.

The right button is covered only up to OnPointerExit. It moves 20 units in 2 frames and then stays at -580. I add a fresh press for 3 frames followed by a release. At 10 units a frame that gives -550. This shows that a button left by the pointer is not stuck, and that a press after an exit scrolls normally.

For the scan frame, the split changes its starting condition, as described above. I raise the loop's cap from 320 to 1000 so that a full sweep fits even when the frame starts its sweep right after OpenMain. The cap only bounds the loop. The exit condition still waits for the upward jump, and the 312.6 assertion still checks where the jump lands. If no jump happens within the cap, the assertion fails just as before. I extend the comment so the larger cap is explained.

After the toggle, the test only checks that Find returns the frame again. It does not check that a reshown frame still sweeps. I fetch the transform again instead of reusing the old reference, in case the button rebuilds the object rather than reactivating it. Then I read y, step one frame and expect y - 2, the same rate the fact checks at the start. I do not assert anything about where the frame sits after being hidden. The lines give no sign whether showing it resets the position, and the one-frame step works either way.

The CoroutineManager fact uses a limit of 2, so it never shows strict one-at-a-time behaviour. I add a separate fact with a limit of 1 and three one-frame Steps routines. Steps increments its slot before yielding, so right after the three starts done is {1, 0, 0}. CurLoadingCount is then 1, CurWaitingCount is 2, and one start has been counted. The existing fact shows that a finished routine hands its slot to a waiting one within the same frame, since done[2] is already above zero after Frames(2). So after one frame I expect one end, two starts, one waiting and done at {1, 1, 0}. After a second frame I expect two ends, three starts, an empty queue and done at {1, 1, 1}. A third frame ends the last routine, which leaves three ends with nothing running or waiting. The queue is probably first-in first-out, as the other fact's comment about the freed slot suggests. The done array checks that order directly, so a scheduler that ran the routines out of turn would fail here.

Nothing outside the tests changes. No existing assertion is removed or loosened. The -600 and -580 checks, the two-touch check, the 312.6 wrap position and both Find checks around the toggle all remain. The only edited comment is the one above the scan loop. The comments on the scroll and touch sections still describe what they precede. The file's opening summary already names drag, touch, press-and-hold and the scan sweep, so it stays accurate after the split.

One risk of the split is the touch fact running without the main scene. Player input is used that way by the press fact, which drives Player.Mouse on a bare component, so I expect Player.Touch to behave the same. Each fact now stands on its own frame budget. The scroll fact's numbers depend only on its own presses, and the scan fact no longer depends on how long scrolling took.

@@ -30,7 +30,7 @@
     }
 
     [Fact]
-    public void GesturesRotateScrollSweepAndToggle()
+    public void GimbalDragTurnsTheBrowserOnlyWhilePressed()
     {
         OpenMain();
         var gimbal = Browser.GetComponent<GimbalRotation>();
@@ -49,7 +49,18 @@
         Player.Mouse(new Vector3(150, 100, 0), true);
         gimbal.OnDrag(new PointerEventData(null));
         Assert.True(dragged == Browser.transform.rotation);
-
+        // A new press starts the drag again from where it goes down, so another 10 px to the right
+        // adds the same turn on top of the first.
+        Player.Mouse(new Vector3(150, 100, 0), true);
+        gimbal.OnPointerDown(new PointerEventData(null));
+        Player.Mouse(new Vector3(160, 100, 0), true);
+        gimbal.OnDrag(new PointerEventData(null));
+        Assert.True(Browser.transform.rotation == Quaternion.Euler(0, -2 * 50 * 10 / 30f, 0));
+    }
+
+    [Fact]
+    public void HorizonRotationFollowsASingleTouchOnly()
+    {
         var turned = Make<HorizonRotation>("Turned").transform;
         // A single touch moving 5 px turns the object by -5 degrees. With two touches in the same
         // frame, it does not turn at all.
@@ -60,7 +71,19 @@
         Player.Touch(new Vector2(300, 100), new Vector2(5, 0));
         Frames(1);
         Assert.True(turned.rotation == Quaternion.Euler(0, -5, 0));
-
+        // A frame without any touch leaves it where it is. A single touch moving 5 px back to the
+        // left undoes the first turn.
+        Frames(1);
+        Assert.True(turned.rotation == Quaternion.Euler(0, -5, 0));
+        Player.Touch(new Vector2(100, 100), new Vector2(-5, 0));
+        Frames(1);
+        Assert.True(turned.rotation == Quaternion.identity);
+    }
+
+    [Fact]
+    public void ScrollButtonsMoveTheRecommendListWhileHeld()
+    {
+        OpenMain();
         var content = (RectTransform)Find("RecommendContent").transform;
         var left = Get<ScrollButton>("ScrollLeftButton");
         var right = Get<ScrollButton>("ScrollRightButton");
@@ -69,6 +92,12 @@
         left.OnPointerDown(null);
         Frames(3);
         Assert.Equal(-30f, content.anchoredPosition.x, 2);
+        // Releasing the button stops the scroll at once, and pressing it again carries on from
+        // there.
+        left.OnPointerUp(null);
+        Frames(5);
+        Assert.Equal(-30f, content.anchoredPosition.x, 2);
+        left.OnPointerDown(null);
         Frames(100);
         Assert.Equal(-600f, content.anchoredPosition.x, 2);
         left.OnPointerUp(null);
@@ -79,20 +108,36 @@
         right.OnPointerExit(null);
         Frames(2);
         Assert.Equal(-580f, content.anchoredPosition.x, 2);
-
+        // Holding the right button again after the exit scrolls back 10 units a frame.
+        right.OnPointerDown(null);
+        Frames(3);
+        right.OnPointerUp(null);
+        Assert.Equal(-550f, content.anchoredPosition.x, 2);
+    }
+
+    [Fact]
+    public void ScanFrameSweepsDownWrapsAndToggles()
+    {
+        OpenMain();
         // The scan frame moves down 2 units a frame. The loop steps frames until it jumps back up,
-        // so the position checked is the one after the wrap.
+        // so the position checked is the one after the wrap. The cap leaves room for a full sweep
+        // from wherever the frame starts after the scene opens.
         var frame = (RectTransform)Find("ScanFrame").transform;
         float y = frame.anchoredPosition.y;
         Frames(1);
         Assert.Equal(y - 2, frame.anchoredPosition.y, 2);
-        for (int i = 0; i < 320 && frame.anchoredPosition.y <= y; i++) { y = frame.anchoredPosition.y; Frames(1); }
+        for (int i = 0; i < 1000 && frame.anchoredPosition.y <= y; i++) { y = frame.anchoredPosition.y; Frames(1); }
         Assert.Equal(312.6f, frame.anchoredPosition.y, 2);
         // The scan-frame button toggles the frame away and back.
         Tap("ScanFrameButton");
         Assert.Null(Find("ScanFrame"));
         Tap("ScanFrameButton");
         Assert.NotNull(Find("ScanFrame"));
+        // Once shown again, the frame carries on sweeping down 2 units a frame.
+        frame = (RectTransform)Find("ScanFrame").transform;
+        y = frame.anchoredPosition.y;
+        Frames(1);
+        Assert.Equal(y - 2, frame.anchoredPosition.y, 2);
     }
 
     [Fact]
@@ -266,6 +311,30 @@
     }
 
     [Fact]
+    public void CoroutineManagerWithALimitOfOneRunsRoutinesInTurn()
+    {
+        // With a limit of 1, only the first routine starts. Each one-frame routine ends on its
+        // first resume, and the next routine in the queue takes its slot in the same frame.
+        var cm = new CoroutineManager(Make<Host>("Host"), 1);
+        int starts = 0, ends = 0;
+        cm.OnStartRoutine += () => starts++;
+        cm.OnEndRoutine += r => ends++;
+        var done = new int[3];
+        for (int i = 0; i < 3; i++) cm.StartCoroutine(Steps(1, done, i));
+        Assert.True(cm.CurLoadingCount == 1 && cm.CurWaitingCount == 2 && starts == 1);
+        Assert.Equal(new[] { 1, 0, 0 }, done);
+        Frames(1);
+        Assert.True(ends == 1 && starts == 2 && cm.CurWaitingCount == 1);
+        Assert.Equal(new[] { 1, 1, 0 }, done);
+        Frames(1);
+        Assert.True(ends == 2 && starts == 3 && cm.CurWaitingCount == 0);
+        Assert.Equal(new[] { 1, 1, 1 }, done);
+        // When the last routine ends, nothing is left running or waiting.
+        Frames(1);
+        Assert.True(ends == 3 && cm.CurLoadingCount == 0 && cm.CurWaitingCount == 0);
+    }
+
+    [Fact]
     public void EncryptionRoundTripsChineseAndRejectsForeignText()
     {
         string text = "{\"name\":\"老鼠\",\"description\":\"十二生肖\"}";
